The lambda helpers disagree about casts. A property that is boxed on its way out of a lambda yields its name, but asking for its property info yields null. A cast around a method call, or two casts in a row, yields an empty name. A method group handed over as a delegate also comes back empty, although the helper promises method names. Wanted: casts around a property, field or method never hide it, and name and property info follow the same rules. Lambdas naming no member still give an empty name or null.

The starting point is that the same question, which member does this lambda name, is answered four separate times. Both GetName overloads carry their own switch over the body's node type, and both GetPropertyInfo overloads carry their own check for MemberAccess. The copies have drifted: the name lookups know about a conversion around a member, the property lookups do not. The comment above the first property check even admits it, saying that x => (object)x.Count gives null although GetName finds "Count".

That is not an exotic case. When the lambda's result type is object and the property is an int, C# wraps the access in a Convert node without anyone writing a cast. So a caller who writes GetPropertyInfo<object>(() => Count) gets null for a perfectly ordinary property, while GetName on the same lambda gives "Count". Nothing in the result hints at why.

The name lookups have gaps of their own. Their Convert case accepts only an operand that is a MemberExpression. A method returning int behind an object result arrives as a Convert around a Call, so GetName<object>(() => Foo()) falls out of the switch and gives string.Empty, while GetName(() => Foo()) gives "Foo". The return type of the lambda decides whether the method is found, which makes no sense for a helper that only wants a name.

Stacked casts fail for a similar reason. For () => (object)(long)Count the outer node is a Convert whose operand is another Convert, not a member, so the present lines give an empty string. In a checked context a numeric cast becomes ConvertChecked, which none of the switches mention, and that is empty as well. With the cast nodes peeled off in a loop until something else turns up, all of these give "Count".

I want one private method that takes the lambda body and returns the MemberInfo it names, or null. GetName then takes the Name of that member and falls back to string.Empty, and GetPropertyInfo casts the member with as PropertyInfo. Patching each copy would be smaller at first, but it would leave four places to keep in step, and being out of step is exactly the defect. Taking an Expression instead of a typed lambda lets the zero-argument and one-argument forms share it without more generics.

Allowing calls under a cast has a trap, and it is the reason a simple loop is not enough. A method group turned into a delegate, as in GetName<Action>(() => Foo), is represented in the tree as a cast around a call to CreateDelegate on a constant MethodInfo. Today this gives an empty string, because the operand is not a member. If I only looked through the cast and took the called method's name, the answer would become "CreateDelegate", which is worse than empty because it looks like a real result.

So the call branch checks for that shape: the called method is named CreateDelegate, its Object is a ConstantExpression, and the constant's value is a MethodInfo. In that case the answer is the MethodInfo held by the constant, so the example gives "Foo". Requiring the constant keeps an explicit call on a captured variable out of this branch: there the object is a member access on the closure, so the name is still "CreateDelegate", which is what such a lambda really calls.

I considered leaving method groups at the empty string, since that is the present result. But the summary says the helper gets the name of a method or property, and a method group is the most direct way to name a method without inventing arguments. As the shape has to be recognised anyway to avoid the misleading name, returning the right method costs nothing extra.

The property lookups need no special handling for methods. The shared lookup may return a MethodInfo or a FieldInfo, and the as cast turns both into null, just as a field access gives null now. GetPropertyInfo(() => Foo()) therefore stays null, and a cast around a field stays null too. Only a cast around a property changes, from null to the property.

Bodies that name nothing behave as they do now. A constant, an arithmetic expression or a cast around either ends with a node that is neither a member access nor a call, so the lookup returns null and the name is string.Empty. I deliberately leave the as operator out. It has its own node type, TypeAs, which none of the present branches accept, and it is a test as much as a conversion. A lambda such as () => Owner as object keeps giving an empty name.

Uncast lambdas do not move. A plain member access still yields the member's own name and a plain call the called method's name, whatever its arguments. A cast directly around a member still yields that member, including when the cast runs a user-defined operator, since the present Convert case does not look at the operator either. No signature changes, so anything that compiles against these methods keeps compiling.

The change callers can notice is that some empty strings and nulls become real answers. Code that relies on an empty name to spot a cast method call, or on null to spot a boxed property, would now take the other path. I think that is unlikely, because the present result depends on the lambda's return type and not on anything a caller would want to test, but it is worth searching the program for such checks.

The documentation should say this as well. The memberAccessExpression parameter has an empty description on both name overloads, and the public GetPropertyInfo has no documentation at all, so the accepted forms have to be read out of the branches. I would describe them at the parameter and state the null result for the property lookup. The old remark that a conversion is not unwrapped has to go, since it becomes false.

Tests should pin the agreement between the two lookups rather than single branches. For an int property behind an object result, the name is "Count" and the property info is that property. A cast call gives "Foo", two stacked casts and a checked cast give "Count", and the method group gives "Foo" and specifically not "CreateDelegate". A field, with and without a cast, gives its name but null property info. Finally a constant gives the empty string and null, so that the wider rule does not begin to find members where none is named.

@@ -15,46 +15,18 @@
         /// Gets the name of the method or property.
         /// </summary>
         /// <typeparam name="T">Type any value</typeparam>
-        /// <param name="memberAccessExpression"></param>
+        /// <param name="memberAccessExpression">
+        /// Lambda naming a property, a field, a method call or a method group; casts around it are
+        /// ignored
+        /// </param>
         /// <returns>
         /// The method name by the member of the memberAccessExpression
         /// </returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetName<T>(this Expression<Func<T>> memberAccessExpression)
         {
-            // Only a call, a member access or a conversion around a member is recognised; any
-            // other body yields an empty string rather than an exception.
-            switch (memberAccessExpression.Body.NodeType)
-            {
-                // For a lambda such as () => Foo(), this is the called method's name, "Foo",
-                // whatever its arguments.
-                case ExpressionType.Call:
-
-                    var methodCallExpression = (MethodCallExpression)memberAccessExpression.Body;
-
-                    return methodCallExpression.Method.Name;
-
-                case ExpressionType.MemberAccess:
-
-                    var memberAccess = (MemberExpression)memberAccessExpression.Body;
-
-                    return memberAccess.Member.Name;
-
-                // A member of value type returned through an object or interface result is wrapped
-                // in a Convert node, e.g. () => (object)Count, so the member is read from the
-                // operand.
-                case ExpressionType.Convert:
-
-                    if (((UnaryExpression)memberAccessExpression.Body).Operand is MemberExpression member)
-                    {
-                        return member.Member.Name;
-                    }
-
-                    // A conversion around anything but a member falls through to the empty result.
-                    break;
-            }
-
-            return string.Empty;
+            // A body that names no member yields an empty string rather than an exception.
+            return FindMember(memberAccessExpression.Body)?.Name ?? string.Empty;
         }
 
         /// <summary>
@@ -62,7 +34,10 @@
         /// </summary>
         /// <typeparam name="T">Type any value</typeparam>
         /// <typeparam name="T2">Type any value</typeparam>
-        /// <param name="memberAccessExpression"></param>
+        /// <param name="memberAccessExpression">
+        /// Lambda naming a property, a field, a method call or a method group; casts around it are
+        /// ignored
+        /// </param>
         /// <returns>
         /// The method name by the member of the memberAccessExpression
         /// </returns>
@@ -71,31 +46,7 @@
         {
             // Same rules as the parameterless overload, for lambdas such as x => x.Name, which
             // gives "Name".
-            switch (memberAccessExpression.Body.NodeType)
-            {
-                case ExpressionType.Call:
-
-                    var methodCallExpression = (MethodCallExpression)memberAccessExpression.Body;
-
-                    return methodCallExpression.Method.Name;
-
-                case ExpressionType.MemberAccess:
-
-                    var memberAccess = (MemberExpression)memberAccessExpression.Body;
-
-                    return memberAccess.Member.Name;
-
-                case ExpressionType.Convert:
-
-                    if (((UnaryExpression)memberAccessExpression.Body).Operand is MemberExpression member)
-                    {
-                        return member.Member.Name;
-                    }
-
-                    break;
-            }
-
-            return string.Empty;
+            return FindMember(memberAccessExpression.Body)?.Name ?? string.Empty;
         }
 
         #endregion
@@ -105,32 +56,69 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static PropertyInfo GetPropertyInfo<T, T2>(Expression<Func<T, T2>> memberAccessExpression)
         {
-            // A conversion wrapper is not unwrapped here, so x => (object)x.Count gives null even
-            // though GetName finds "Count".
-            if (memberAccessExpression.Body.NodeType == ExpressionType.MemberAccess)
-            {
-                // A field access is also MemberAccess; the as cast turns it into null, not an
-                // exception.
-                return ((MemberExpression)memberAccessExpression.Body).Member as PropertyInfo;
-            }
-
-            return null;
+            // The member may also be a field or a method; the as cast turns those into null, not
+            // an exception.
+            return FindMember(memberAccessExpression.Body) as PropertyInfo;
         }
 
+        /// <summary>
+        /// Gets the property named by the lambda.
+        /// </summary>
+        /// <typeparam name="T">Type any value</typeparam>
+        /// <param name="memberAccessExpression">
+        /// Lambda naming a property; casts around it are ignored
+        /// </param>
+        /// <returns>
+        /// The property, or null if the lambda names a field, a method or no member at all
+        /// </returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static PropertyInfo GetPropertyInfo<T>(Expression<Func<T>> memberAccessExpression)
         {
-            if (memberAccessExpression.Body.NodeType == ExpressionType.MemberAccess)
-            {
-                return ((MemberExpression)memberAccessExpression.Body).Member as PropertyInfo;
-            }
-
-            return null;
+            return FindMember(memberAccessExpression.Body) as PropertyInfo;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the property, field or method that a lambda body names.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns>
+        /// The member, or null if the body names none
+        /// </returns>
+        private static MemberInfo FindMember(Expression body)
+        {
+            // A value returned through an object or interface result is wrapped in a Convert node,
+            // and casts can be stacked, e.g. () => (object)(long)Count, so all are peeled off.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            switch (body)
+            {
+                case MemberExpression memberAccess:
+
+                    return memberAccess.Member;
+
+                case MethodCallExpression methodCall:
+
+                    // A method group such as () => Foo is built as a CreateDelegate call on the
+                    // constant MethodInfo of Foo; the method meant is Foo, not CreateDelegate.
+                    if (methodCall.Method.Name == nameof(MethodInfo.CreateDelegate)
+                        && methodCall.Object is ConstantExpression constant
+                        && constant.Value is MethodInfo target)
+                    {
+                        return target;
+                    }
+
+                    return methodCall.Method;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Indicates whether the input name matches the lambda method or property name
